MobTextBox lets a page set MaxTextLength, but the cap only applies to what the user types into the inner entry, and only where the renderer installs a length filter. A value the page or a view model puts into Text can be longer than the cap and stays that way. Lowering the cap leaves an existing, now too long, Text untouched. A negative cap is accepted silently. The control should guarantee that Text never holds more characters than MaxTextLength, whoever sets it and on every platform, and it should reject a negative cap outright.

MobTextBox declares MaxTextLengthProperty with a default of int.MaxValue. It binds that property one-way onto the inner MobTextBoxEntry's own MaxTextLength and does nothing else with it. On Android, the entry renderer reads view.MaxTextLength and installs an InputFilterLengthFilter. That is the only place in the program where the number is enforced. The TextProperty on MobTextBox has no coercion of its own, and the entry's TextChanged handler copies e.NewTextValue into Text whatever its length.

The cap is therefore a keyboard restriction and not a property of the value. Take MaxTextLength = 4 and a page that sets Text = "123456". Today Text holds "123456", the two-way binding hands all six characters to the entry, and any view model bound to Text keeps six characters. The native field probably shows fewer, because it filters its input, so what is displayed and what is stored can disagree. In a second case Text is "abcdef" and a page lowers MaxTextLength from int.MaxValue to 3. Nothing reacts, and Text stays "abcdef". On a platform without a length-filtering renderer, even typed text passes the cap unchecked.

The control promises that a page binds only to MobTextBox. So the cap belongs on MobTextBox's Text, not on each platform's renderer. I see three routes. The first is a BindableProperty coerceValue on TextProperty, which runs on every SetValue, whether the value comes from a page, a binding or the entry handler. Coercion alone is not enough, though, because it only runs when Text is written. That makes the second route necessary: a propertyChanged callback on MaxTextLengthProperty, which reapplies the cap to the current Text when the limit drops. The third route is the entry's TextChanged handler. It has to fix the entry itself when the entry holds more than the cap. Otherwise the coerced Text could already equal the clipped value, no change would flow back through the binding, and the entry would keep showing the longer string.

I could put all the logic in the TextChanged handler alone, but that misses values set directly on Text. I could change the renderers instead, but that is platform code and leaves every non-Android target unguarded. So the coercion carries the guarantee, and the other two places keep the entry and the limit changes consistent with it.

CoerceText returns the value unchanged when it is null or already fits, and otherwise returns text.Substring(0, limit), where the limit comes from ((MobTextBox)bindable).MaxTextLength. A null Text stays null, as it does today. I deliberately do not turn null into an empty string here, because that would change what a page reads after assigning null, and this task is about length only. For the first example, setting Text = "123456" with a cap of 4 now stores "1234". The two-way binding pushes "1234" to the entry and back to any bound view model.

OnMaxTextLengthChanged runs after the new limit is stored. When box.Text is non-null and longer than newValue, it assigns box.Text = text.Substring(0, limit). That assignment goes through the coercion again, which now sees the new limit and leaves the value as it is. In the second example, lowering the cap to 3 makes Text "abc". The entry receives "abc" through its Text binding, and a page bound two-way sees "abc" as well. Raising the cap does nothing, because the branch only runs when the text is too long. That is right: characters already cut away are not restored.

In the entry handler I compute newText = e.NewTextValue ?? string.Empty first. When newText.Length exceeds MaxTextLength, I set entry.Text to the clipped string and return without touching Text or raising the event. Setting entry.Text raises the entry's TextChanged again, this time with a value that fits. That second pass stores it in Text and forwards TextChanged to listeners with MobTextBox as sender, as before. Listeners therefore never get an event whose NewTextValue is over the cap. The OldTextValue on that second pass is the overlong string the entry briefly held, and I accept that. The existing comment about null becoming an empty string and about assigning before raising still holds, so it stays next to the assignment.

A negative cap has no sensible meaning. With the new code it would also make Substring throw. A validateValue on MaxTextLengthProperty now returns (int)value >= 0. A direct assignment of a negative value raises the ArgumentException that Xamarin.Forms throws for invalid values. A binding that delivers one is probably dropped by the framework, and the old limit stays. Zero is allowed and simply clears the text.

MobTextBoxEntry gets the same validateValue on its own MaxTextLength. The renderer builds a length filter straight from that number, and TorqueEntry derives from this class, so a negative value there makes no more sense than on the box. The comment above the entry's properties says the defaults match MobTextBox. I extend it to say the validation matches too. The entry keeps its int.MaxValue default and its Color.Gray line colour.

Callers keep working. The access code and login panels read Text.Length, set LineColor, Keyboard and ValidationText, and subscribe to TextChanged and Completed. None of those calls changes shape. Code that never sets MaxTextLength runs against int.MaxValue, where no string is long enough to trigger any branch, so for those pages behaviour is identical. The only visible differences are for pages that set a cap: Text now honours it, and a negative cap now throws.

Edge cases I have checked. A text exactly MaxTextLength long passes, because the test is strictly greater than. The bindable default string.Empty is never coerced, and it always fits anyway. CoerceText reads the instance property, and the static field order is safe, because MaxTextLengthProperty is initialised long before any instance exists. Re-entrancy through the two-way binding settles after one round trip, since every later value already fits and the property system does not raise changes for equal values.

A test should pin down several things. Setting Text longer than the cap stores the prefix. Lowering the cap below the current length shortens Text, and raising it again does not restore the cut characters. Setting entry text past the cap produces one TextChanged on MobTextBox whose NewTextValue is the clipped string. Assigning -1 to MaxTextLength on either class throws, while 0 empties Text. A null Text stays null after a cap change.

Finally, the header comment at the top of the file describes how text flows between the entry and Text. I add a sentence there saying that the cap is enforced by the control itself, so the next reader does not assume the renderer is the only guard.

@@ -6,6 +6,9 @@
  * returns to Text through both the two-way binding and the entry's TextChanged handler. That
  * handler then re-raises TextChanged, and Completed is forwarded too, both with the MobTextBox as
  * sender, so listeners never see the inner entry.
+ * MaxTextLength is enforced by this control and not only by the renderer: Text is cut to the cap
+ * whenever it is set, lowering the cap shortens the current Text, and entry text past the cap is
+ * clipped before it is published.
  */
 using System;
 using Xamarin.Forms;
@@ -21,17 +24,19 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(MobTextBox), string.Empty);
         /// <summary>
         /// Text is the only property whose default mode is two-way, so a page binding to it without
-        /// naming a mode still receives what the user types.
+        /// naming a mode still receives what the user types. Any value longer than MaxTextLength is
+        /// cut to that length when it is stored, whoever sets it.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(MobTextBox), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(MobTextBox), string.Empty, BindingMode.TwoWay, coerceValue: CoerceText);
         public static readonly BindableProperty ValidationTextProperty = BindableProperty.Create(nameof(ValidationText), typeof(string), typeof(MobTextBox), string.Empty);
         public static readonly BindableProperty LineColorProperty = BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(MobTextBox), Color.Gray);
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(MobTextBox), false);
         /// <summary>
         /// The default of int.MaxValue means no cap until a page sets a smaller value, which is
-        /// handed on to the entry's own MaxTextLength.
+        /// handed on to the entry's own MaxTextLength. Negative values are rejected, and lowering
+        /// the cap shortens a Text that no longer fits.
         /// </summary>
-        public static readonly BindableProperty MaxTextLengthProperty = BindableProperty.Create(nameof(MaxTextLength), typeof(int), typeof(MobTextBox), int.MaxValue);
+        public static readonly BindableProperty MaxTextLengthProperty = BindableProperty.Create(nameof(MaxTextLength), typeof(int), typeof(MobTextBox), int.MaxValue, validateValue: IsValidMaxTextLength, propertyChanged: OnMaxTextLengthChanged);
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(MobTextBox), Keyboard.Default);
 
         /// <summary>
@@ -55,9 +60,18 @@
             entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
             entry.TextChanged += (sender, e) =>
             {
+                var newText = e.NewTextValue ?? string.Empty;
+                if (newText.Length > MaxTextLength)
+                {
+                    // Typed or pasted text can pass the cap where no renderer filters input.
+                    // Shortening the entry raises TextChanged again with the clipped value, so
+                    // listeners never receive a new value longer than the cap.
+                    entry.Text = newText.Substring(0, MaxTextLength);
+                    return;
+                }
                 // A null new value is stored as an empty string, so Text stays non-null. The
                 // assignment comes before the event, so handlers already read the updated Text.
-                Text = e.NewTextValue ?? string.Empty;
+                Text = newText;
                 TextChanged?.Invoke(this, e);
             };
             // Forwarded with this control as sender, keeping the inner entry out of sight of
@@ -111,6 +125,37 @@
             get { return (Keyboard)GetValue(KeyboardProperty); }
             set { SetValue(KeyboardProperty, value); }
         }
+
+        /// <summary>
+        /// Cuts a stored Text down to MaxTextLength. Null passes through untouched, so only the
+        /// length of a value is ever changed here.
+        /// </summary>
+        static object CoerceText(BindableObject bindable, object value)
+        {
+            var text = value as string;
+            var limit = ((MobTextBox)bindable).MaxTextLength;
+            if (text == null || text.Length <= limit)
+                return value;
+            return text.Substring(0, limit);
+        }
+
+        static bool IsValidMaxTextLength(BindableObject bindable, object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Re-applies the cap to the current Text, since coercion only runs when Text itself is
+        /// set. The shortened value reaches the entry and the page through the two-way bindings.
+        /// </summary>
+        static void OnMaxTextLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var box = (MobTextBox)bindable;
+            var text = box.Text;
+            var limit = (int)newValue;
+            if (text != null && text.Length > limit)
+                box.Text = text.Substring(0, limit);
+        }
     }
 
     /// <summary>
@@ -120,10 +165,11 @@
     {
         /// <summary>
         /// These defaults match those on MobTextBox, so the entry behaves the same before its
-        /// bindings take effect.
+        /// bindings take effect. MaxTextLength rejects negative values there as well, since the
+        /// renderer builds its length filter straight from it.
         /// </summary>
         public static readonly BindableProperty LineColorProperty = BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(MobTextBoxEntry), Color.Gray);
-        public static readonly BindableProperty MaxTextLengthProperty = BindableProperty.Create(nameof(MaxTextLength), typeof(int), typeof(MobTextBoxEntry), int.MaxValue);
+        public static readonly BindableProperty MaxTextLengthProperty = BindableProperty.Create(nameof(MaxTextLength), typeof(int), typeof(MobTextBoxEntry), int.MaxValue, validateValue: (bindable, value) => (int)value >= 0);
 
         public Color LineColor
         {
